The rules for an obstacle's tap and removal effects are scattered in Obstacle. Which ids have numbered variants, how the number is read from the object name, and which prefab, offset and lifetime apply are spread over two separate id checks, with the name parsing written twice. Adding or changing a kind of obstacle means matching edits in both. Please describe each kind once and have both effects follow that description, with today's prefabs, offsets and lifetimes unchanged. A touch prefab without its particle emitter, or a destroy prefab without DelayedDestroy, must also no longer interrupt the tap or the removal.

Two parts of Obstacle decide what an obstacle looks like when the player acts on it. The success callback in RemoveAsync builds the path of the destroy prefab, and TouchEffect chooses the prefab, the offset and the lifetime of the tap effect. Both decide by comparing DataId with the bush, tree and marsh ids in Define, and each does so in its own if chain.

The overlap is more than similar shape. The code that takes the variant number from gameObject.name is the same in both places: check for an underscore, trim, split, and parse values[1] into idx. If the naming convention ever changes in one copy only, a bush could show variant 2 when tapped and variant 0 when removed, and nothing in the code would point to the mismatch.

The chains also group the ids differently, which makes them easy to misread. For the destroy prefab, bush, tree and marsh all have variants. For the touch effect, only bush and tree do, while marsh uses the single prefab Effect/water_touch.prefab, and every other id returns without an effect. These differences look intentional, so I have to carry them over exactly and must not smooth them into one rule.

The second problem is that cosmetic data can stop gameplay. In the bush and tree branch, shape.minEnergy is read without checking that the prefab has an EllipsoidParticleEmitter. OnClick calls TouchEffect before its area and IsLandable checks, so an exception there ends the tap before any of the later steps run. The marsh branch already handles the same situation, because a missing WaterEffect simply leaves the lifetime at 0.

The removal side has a similar flaw with a worse outcome. The callback calls RemoveFacility, instantiates the prefab, and then calls delay.SetExp without checking delay. If the prefab has no DelayedDestroy, the exception comes after the tile has been cleared but before gameObject.SetActive(false). The player is then left with an obstacle that is still drawn on a tile the terrain no longer assigns to it.

I want one small description per kind, a private nested class called ObstacleVisual. It holds whether destroy prefabs have variants, the touch path format, the touch offset, and a function that reads the lifetime from the touch prefab. The lifetime has to be a function because it comes from the asset: a particle emitter's minEnergy for bush and tree, and the longest animation clip for marsh. System is already imported, so Func needs nothing new.

The obvious alternative is a static dictionary keyed by the Define ids. I decide against it because it would read those ids once, when the type is initialised, while the present code reads them on every call. If they are filled from loaded data, which I would have to check, an early read would capture the wrong values. A short GetVisual method with three Equals checks keeps the current timing and is still the only place that maps an id to its description. Subclasses per kind would be heavier still, and would probably affect how the prefabs are set up.

Take a bush whose GameObject is named "obj_2". Today both copies of the parsing give idx 2, so the touch path ends in "_2.prefab" and the destroy path in "_2_destroy.prefab", with the touch offset at (-0.73, 1.8, -0.789). With the new code, GetVariantIndex returns 2 for both paths, and BushVisual carries the same offset. A name without an underscore, or with text after it that is not a number, still gives 0, because the parsing moves over as it stands.

For marsh, the touch format contains no placeholders, so string.Format returns "Effect/water_touch.prefab" whatever the variant number is. Its destroy path still includes the number, since HasDestroyVariants is true. An id outside these three gets DefaultVisual, whose TouchPathFormat is null, so TouchEffect returns without loading anything and the destroy path keeps its form without a number.

Now take a tree whose touch prefab has lost its emitter. Today the tap throws at shape.minEnergy. With the new code GetParticleLifetime returns 0, the effect is created and removed at the end of the frame, and the tap carries on. I choose 0 because it is what marsh already does and because the existing comment above Destroy explains that value. An invented default duration would only hide the faulty asset behind something that looks plausible.

For a destroy prefab without DelayedDestroy, I check the component on the prefab before instantiating it. Instantiating first and then skipping SetExp would avoid the exception, but it would probably leave an object in the scene that nothing cleans up, as that component's name suggests it is responsible for the cleanup. SpawnDestroyEffect therefore returns null in this case, exactly as for a missing prefab, and the callback goes on to deactivate the obstacle. The cost is that the earned experience is not displayed for that removal, which is already the case when the prefab cannot be loaded.

Order matters in the success callback. The destroy path is computed before RemoveFacility today, and I keep it there, because I would rather not depend on the terrain leaving DataId and the object name untouched. SetExp also stays in the callback, where the response is in scope, so the helper only has to return the DelayedDestroy component and needs to know nothing about response types.

Nothing outside the class should notice the restructuring. Every new member is private, and the method names TouchEffect and RemoveAsync stay. Elsewhere in the program, FacilityLandAllAction only compares a facility's type with FacilityType.Obstacle, and Cage only compares a child's name with "Obstacle", so neither depends on how the effects are chosen. The comment above the TouchEffect call should also say why that method must not throw, since the tap depends on it.

Tests should pin down the paths for each kind with the names "obj_2", "obj" and "obj_x", which give 2, 0 and 0, and include an id outside the three special ones. The offsets for bush, tree and marsh deserve exact assertions, because a slip while moving them would be hard to spot by eye. Two further cases cover the faulty assets: a tap with a touch prefab that lacks the emitter must get past TouchEffect, and a successful removal with a destroy prefab that lacks DelayedDestroy must leave the obstacle inactive and no effect object behind.

@@ -6,7 +6,8 @@
  * is not in stock. Both paths end in RemoveAsync, which runs an ObstacleDestroyAction through
  * ActionHelper. Its success callback clears the tile, spawns a destroy effect carrying the earned
  * experience and hides the obstacle; its failure callback shows a floating message with the
- * result.
+ * result. What differs between obstacle ids in the touch and destroy effects is described once per
+ * kind by an ObstacleVisual, which GetVisual picks by DataId.
  */
 using System;
 using System.Collections;
@@ -30,10 +31,61 @@
 	public class Obstacle : Facility
 	{
 		/// <summary>
+		/// What differs between the kinds of obstacle in their touch and destroy effects.
+		/// </summary>
+		private class ObstacleVisual
+		{
+			/// <summary>True when there is one destroy prefab per variant number.</summary>
+			public bool HasDestroyVariants;
+
+			/// <summary>
+			/// Path of the touch prefab, where {0} is the DataId and {1} the variant number; null
+			/// when a tap plays no effect.
+			/// </summary>
+			public string TouchPathFormat;
+
+			/// <summary>Position of the touch effect relative to the obstacle.</summary>
+			public Vector3 TouchOffset;
+
+			/// <summary>Reads the lifetime of the touch effect from its prefab.</summary>
+			public Func<GameObject, float> GetTouchLifetime;
+		}
+
+		/// <summary>
 		/// The touch effect currently playing; while it is alive TouchEffect spawns nothing, and
 		/// once Destroy has removed it Unity's null comparison lets a new one be created.
 		/// </summary>
 		private GameObject effect;
+
+		private const string TreeTouchPathFormat = "Effect/tree_touch_effect_{0}_{1}.prefab";
+
+		private static readonly ObstacleVisual BushVisual = new ObstacleVisual
+		{
+			HasDestroyVariants = true,
+			TouchPathFormat = TreeTouchPathFormat,
+			TouchOffset = new Vector3(-0.73f, 1.8f, -0.789f),
+			GetTouchLifetime = GetParticleLifetime
+		};
+
+		private static readonly ObstacleVisual TreeVisual = new ObstacleVisual
+		{
+			HasDestroyVariants = true,
+			TouchPathFormat = TreeTouchPathFormat,
+			TouchOffset = new Vector3(-0.73f, 3.3f, -0.789f),
+			GetTouchLifetime = GetParticleLifetime
+		};
+
+		// All marsh variants share one water prefab for the touch effect.
+		private static readonly ObstacleVisual MarshVisual = new ObstacleVisual
+		{
+			HasDestroyVariants = true,
+			TouchPathFormat = "Effect/water_touch.prefab",
+			TouchOffset = new Vector3(-1.325f, 0.59f, -1.388f),
+			GetTouchLifetime = GetWaterLifetime
+		};
+
+		// Every other obstacle id has a single destroy prefab and no touch effect.
+		private static readonly ObstacleVisual DefaultVisual = new ObstacleVisual();
 
 		private void OnClick()
 		{
@@ -64,7 +116,8 @@
 			}
 			
 			// The touch effect plays before the area and IsLandable checks, so even a tap that
-			// opens no menu gives feedback.
+			// opens no menu gives feedback. It must not throw on a faulty prefab, because that
+			// would end the tap here.
 			TouchEffect();
 
 			string areaId = string.Empty;
@@ -184,47 +237,16 @@
 			{
 				FloatingUI.Instance.HideAll();
 
-				string prefabPath;
-				// Bush, tree and marsh obstacles have one destroy prefab per visual variant,
-				// chosen by the number after '_' in the GameObject name; other obstacles use one
-				// prefab per DataId.
-				if (DataId.Equals(Define.ObstacleBushId) ||
-					DataId.Equals(Define.ObstacleTreeId) ||
-					DataId.Equals(Define.ObstacleMarshId))
-				{
-					int idx = 0;
-					string objName = gameObject.name;
-					// For a name such as "obj_2" the split gives "2", so idx is 2 and the path
-					// ends in "_2_destroy.prefab"; a name without '_' or with a non-numeric part
-					// leaves idx at 0.
-					if (objName.Contains("_"))
-					{
-						string[] values = objName.Trim().Split('_');
-						int.TryParse(values[1], out idx);
-					}
-
-					prefabPath = string.Format("facility/{0}_{1}_destroy.prefab", this.DataId, idx);
-				}
-				else
-				{
-					prefabPath = string.Format("facility/{0}_destroy.prefab", this.DataId);
-				}
+				string prefabPath = GetDestroyPrefabPath();
 
 				Farm.Instance.Terrain.RemoveFacility(this.ObjectId, this.Col, this.Row);
 				
-				if (null != prefabPath)
-				{
-					GameObject prefab = Assets.Load<GameObject>(prefabPath);
-
-					if (null != prefab)
-					{
-						GameObject effect = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
-
-						// The destroy prefab must carry a DelayedDestroy component, which receives
-						// the experience and level earned by the removal.
-						DelayedDestroy delay = effect.GetComponent<DelayedDestroy>();
-						delay.SetExp(response.EarnedExp, response.EarnedLevel);
-					}
+				// The DelayedDestroy of the effect receives the experience and level earned by the
+				// removal; without a usable prefab only the effect is lost.
+				DelayedDestroy delay = SpawnDestroyEffect(prefabPath);
+				if (null != delay)
+				{
+					delay.SetExp(response.EarnedExp, response.EarnedLevel);
 				}
 
 				// The obstacle is deactivated, not destroyed.
@@ -239,6 +261,86 @@
 				FloatingMessage.Create(helper.Response.Result, this.gameObject);
 				return false;
 			});
+		}
+
+		/// <summary>
+		/// The only place that maps a DataId to its visual description.
+		/// </summary>
+		private ObstacleVisual GetVisual()
+		{
+			if (DataId.Equals(Define.ObstacleBushId))
+			{
+				return BushVisual;
+			}
+
+			if (DataId.Equals(Define.ObstacleTreeId))
+			{
+				return TreeVisual;
+			}
+
+			if (DataId.Equals(Define.ObstacleMarshId))
+			{
+				return MarshVisual;
+			}
+
+			return DefaultVisual;
+		}
+
+		/// <summary>
+		/// The number after '_' in the GameObject name: 2 for "obj_2", and 0 for a name without '_'
+		/// or with a non-numeric part.
+		/// </summary>
+		private int GetVariantIndex()
+		{
+			int idx = 0;
+			string objName = gameObject.name;
+			if (objName.Contains("_"))
+			{
+				string[] values = objName.Trim().Split('_');
+				int.TryParse(values[1], out idx);
+			}
+
+			return idx;
+		}
+
+		private string GetDestroyPrefabPath()
+		{
+			if (true == GetVisual().HasDestroyVariants)
+			{
+				return string.Format("facility/{0}_{1}_destroy.prefab", this.DataId, GetVariantIndex());
+			}
+
+			return string.Format("facility/{0}_destroy.prefab", this.DataId);
+		}
+
+		/// <summary>
+		/// Spawns the destroy effect in place of the obstacle. Returns null and spawns nothing when
+		/// the prefab is missing or has no DelayedDestroy.
+		/// </summary>
+		private DelayedDestroy SpawnDestroyEffect(string prefabPath)
+		{
+			GameObject prefab = Assets.Load<GameObject>(prefabPath);
+			if (null == prefab || null == prefab.GetComponent<DelayedDestroy>())
+			{
+				return null;
+			}
+
+			GameObject destroyEffect = Instantiate(prefab, transform.position, transform.rotation) as GameObject;
+			return destroyEffect.GetComponent<DelayedDestroy>();
+		}
+
+		/// <summary>The emitter's minEnergy, or 0 when the prefab has no emitter.</summary>
+		private static float GetParticleLifetime(GameObject prefab)
+		{
+			EllipsoidParticleEmitter shape = prefab.GetComponent<EllipsoidParticleEmitter>();
+			return null != shape ? shape.minEnergy : 0.0f;
+		}
+
+		/// <summary>The longest animation clip, or 0 when the prefab has no WaterEffect.</summary>
+		private static float GetWaterLifetime(GameObject prefab)
+		{
+			WaterEffect water = prefab.GetComponent<WaterEffect>();
+			return null != water ? water.GetAnimationLongestLength() : 0.0f;
 		}
 
         private void TouchEffect()
@@ -249,67 +351,17 @@
                 return;
             }
 
-			float effetDestroyTime = 0.0f;
-			Vector3 pos = Vector3.zero;
+			ObstacleVisual visual = GetVisual();
             if (null == effect)
             {
-				GameObject prefab = null;
-                // Bush and tree use an indexed particle prefab picked the same way as the destroy
-                // prefab; each type has its own local offset.
-                if (DataId.Equals(Define.ObstacleBushId) ||
-                    DataId.Equals(Define.ObstacleTreeId))
-                {
-                    string objName = gameObject.name;
-                    int idx = 0;
-                    if (objName.Contains("_"))
-                    {
-                        string[] values = objName.Trim().Split('_');
-                        int.TryParse(values[1], out idx);
-                    }
-
-					prefab = Assets.Load<GameObject>(string.Format("Effect/tree_touch_effect_{0}_{1}.prefab", this.DataId, idx));
-                    if (null == prefab)
-                    {
-                        return;
-                    }
-
-                    // The prefab must have an EllipsoidParticleEmitter; its minEnergy sets how
-                    // long the effect lives.
-                    EllipsoidParticleEmitter shape = prefab.GetComponent<EllipsoidParticleEmitter>();
-                    effetDestroyTime = shape.minEnergy;
-                    if (DataId.Equals(Define.ObstacleBushId))
-                    {
-						pos = new Vector3(-0.73f, 1.8f, -0.789f);
-					}
-                    else if (DataId.Equals(Define.ObstacleTreeId))
-                    {
-						pos = new Vector3(-0.73f, 3.3f, -0.789f);
-					}
-				}
-				else if (DataId.Equals(Define.ObstacleMarshId))
-				{
-					// Marsh obstacles share one water prefab that lives as long as its longest
-					// animation clip, or 0 when it has no WaterEffect.
-					prefab = Assets.Load<GameObject>("Effect/water_touch.prefab");
-
-					if (null == prefab)
-					{
-						return;
-					}
-
-					WaterEffect water = prefab.GetComponent<WaterEffect>();
-					if (null != water)
-					{
-						effetDestroyTime = water.GetAnimationLongestLength();
-					}
-
-					pos = new Vector3(-1.325f, 0.59f, -1.388f);
-				}
-                else
-                {
-                    // Other obstacle ids get no touch effect.
-                    return;
-                }
+				// Obstacle ids without a touch path get no touch effect.
+				if (null == visual.TouchPathFormat)
+				{
+					return;
+				}
+
+				string prefabPath = string.Format(visual.TouchPathFormat, this.DataId, GetVariantIndex());
+				GameObject prefab = Assets.Load<GameObject>(prefabPath);
 
 				if (null == prefab)
 				{
@@ -325,12 +377,12 @@
 				// Parenting before setting localPosition makes the offset relative to the
 				// obstacle.
 				effect.transform.SetParent(this.transform);
-				effect.transform.localPosition = pos;
+				effect.transform.localPosition = visual.TouchOffset;
 
 				this.effect = effect;
 
 				// A lifetime of 0 removes the effect at the end of the current frame.
-				Destroy(this.effect, effetDestroyTime);
+				Destroy(this.effect, visual.GetTouchLifetime(prefab));
             }
         }
 	}
